Solving the safe's dials only unlocks it. The player must then click again before it opens. Some scenes want the safe to swing open by itself once the last dial is solved. Today that means a pointless extra click, and the handle responds to any mouse release that is not over the UI.

Add an opt-in mode in which solving the dials opens the safe after a short, configurable pause, so the unlock sound is heard first. Scenes that do not enable it must behave exactly as now. Reloading a scene after the dials were solved but before the safe opened should finish the opening quietly.

The safe component runs a two-step flow. The dials report completion through `onSafeDialCompleteCallback`. `OnSafeDialComplete` returns as soon as any dial is still incomplete. When every dial is complete it plays the unlock sound, marks `EVENT_ID_C3A2_SAFE` complete, deactivates the dials and sets `m_wasMoving`. That flag stops the same mouse release from also counting as a handle click in that frame's `Update`. From then on the safe waits in `STATE_CLOSED` until a later mouse release not over the UI reaches `OnHandleClick`. That call records `EVENT_ID_C3A2_SAFE_OPEN`, plays the open sound and calls `OpenSafe`.

For a puzzle whose real challenge is the dials, that second click adds nothing. The handle check looks only at `Input.GetMouseButtonUp(0)` and `Utils.IsPointerOverUIObject()`, so the player is not even clicking on anything in particular. I want an option that lets the safe open by itself after the dials are solved. It has to stay off by default, because the existing scene setups build the safe, solve the dials and then expect a click on the handle to be what opens it.

I add two public fields. `openOnUnlock` defaults to false. `openDelay` defaults to half a second and sets the pause between unlock and open. Without a pause, the unlock sound and the open sound would be triggered in the same frame and overlap, and the unlock would not register as a moment. A coroutine with `WaitForSeconds` is the natural Unity tool for the pause, and it needs `System.Collections` for `IEnumerator`. I considered a timer counted down in `Update`, since `Update` already runs every frame. That would add a float field and more branching to a method that already juggles three conditions. The coroutine keeps the delay next to the code that starts it.

The opening itself should not be written twice. Today the three steps live inside `OnHandleClick`: record the open event, play the open sound, call `OpenSafe`. I move them into a helper, `OpenUnlockedSafe(bool playSound)`. `OnHandleClick` keeps its guard on `EVENT_ID_C3A2_SAFE` and calls the helper with the sound on, so its behaviour is unchanged and its comment that handle clicks do nothing until the dials are solved stays true. The coroutine calls the same helper after the delay. Opening through the helper also means `OpenSafe` still hides every dial, shows `openSafe` and moves `m_state` to `STATE_OPEN`, whichever path triggered it.

In `OnSafeDialComplete` I keep everything that exists. After `m_wasMoving = true`, when `openOnUnlock` is set, I set a new `m_openPending` flag and start the coroutine. `StartCoroutine` runs the enumerator synchronously up to its first `yield`. I only yield `WaitForSeconds` when `openDelay` is greater than zero. With a zero or negative delay the coroutine therefore clears the flag and opens the safe inside the dial callback. In that case `Update` then sees `m_state` as `STATE_OPEN` and its handle branch is skipped anyway. The coroutine also re-checks `m_state == State.STATE_CLOSED` before opening, so it never records the open event or plays the sound twice.

A mouse release during the pause raises a question. Today any release while the safe is closed and unlocked opens it. If that still happens, the player gets the open sound early, and the delay is meaningless. So in `Update` the handle branch also requires `m_openPending == false`. During the pause, releases are ignored and the safe opens on schedule.

The item branch of `Update` also has to be checked against this. It requires `m_itemUsed == false` and the dial item selected, but `m_itemUsed` is only set in `Start`, so it stays false after the item is used in `Update` and a dial can complete while that flag is still false.

A coroutine dies when its GameObject is deactivated. If the safe were disabled during the pause, `m_openPending` would stay true. Because `Update` now refuses handle clicks while it is set, the safe would be stuck unable to open. To cover that, `OnEnable` restarts the coroutine when an opening is still pending. On the first enable the flag is false and nothing happens. `Start` has not run yet at that point, so the order of `OnEnable` before `Start` changes nothing for a fresh scene.

Persistence needs one more case. The save can hold `EVENT_ID_C3A2_SAFE` complete but not `EVENT_ID_C3A2_SAFE_OPEN`, for example when the player leaves the scene during the pause. `Start` currently takes the `m_puzzleComplete` branch, deactivates the dials and force-completes them, and waits for a click. With `openOnUnlock` set, that half-open state is exactly what the option is meant to avoid. I add a branch before it: when the puzzle is complete and the option is on, call `OpenUnlockedSafe(false)`. That records the open event, so the next load takes the first branch directly. It skips the sound, because playing the open sound on scene load would be odd. The existing first branch, which checks the open event before anything else, still runs first, so its comment stays accurate.

With the option off, nothing observable changes. `OnSafeDialComplete` never starts the coroutine and `m_openPending` stays false. The extra `Update` condition is always satisfied. The new `Start` branch is unreachable, and `OnHandleClick` reaches the same three calls through the helper in the same order. The existing tests build the safe without touching the new fields, so they keep getting the open object active only after their handle click.

Here is one example. A safe has `openOnUnlock` true and `openDelay` 0.5, and the player releases the mouse on the last dial. Today the unlock sound plays, the safe event completes, and the safe stays closed until the next release. With the option on, the same release plays the unlock sound and completes the safe event. Half a second later the open sound plays, `EVENT_ID_C3A2_SAFE_OPEN` is recorded and `openSafe` becomes active, with no further click. A release at 0.2 seconds into the pause does nothing.

A second example uses a reload with only `EVENT_ID_C3A2_SAFE` recorded. With the option off, the scene still shows the solved dials deactivated and waits for a click. With it on, the scene comes up already open and silent, and the open event is now saved.

Tests should cover several cases. With `openOnUnlock` false, solving the dials must still leave `openSafe` inactive until a handle click, which the current tests already check. With the option on and `openDelay` zero, solving the last dial should make `openSafe` active immediately and complete the open event. With a positive delay, a release during the pause should not open the safe, and after the pause it should be open. Finally, starting with only the safe event complete and the option on should make `openSafe` active from `Start` without playing any sound.

@@ -1,9 +1,16 @@
+using System.Collections;
 using UnityEngine;
 
 public class PuzzleC3A2Safe : MonoBehaviour 
 {
 	public PuzzleC2A2SafeDial[] dials;
 	public GameObject openSafe;
+	// When set, the safe swings open by itself once the last dial is solved, instead of waiting
+	// for a click on the handle.
+	public bool openOnUnlock = false;
+	// Seconds between the unlock sound and the safe opening when openOnUnlock is set.
+	// Zero or less opens the safe in the same frame as the unlock.
+	public float openDelay = 0.5f;
 
 	private enum State
 	{
@@ -15,6 +22,8 @@
 	private State m_state = State.STATE_CLOSED;
 	private bool m_wasMoving = false;
 	private bool m_itemUsed = true;
+	// True between the unlock and the automatic opening; handle clicks are ignored meanwhile.
+	private bool m_openPending = false;
 
 	private void Start()
 	{
@@ -26,6 +35,11 @@
 		if(Model.Instance.IsEventComplete(Events.EVENT_ID_C3A2_SAFE_OPEN))
 		{
 			this.OpenSafe();
+		}
+		else if(m_puzzleComplete && openOnUnlock)
+		{
+			// Solved but left before the safe swung open: finish the opening quietly.
+			this.OpenUnlockedSafe(false);
 		}
 		else if(m_puzzleComplete)
 		{
@@ -41,6 +55,15 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// A coroutine stops when the object is disabled, so resume a pending automatic opening.
+		if(m_openPending)
+		{
+			StartCoroutine(this.OpenAfterUnlock());
+		}
+	}
+
 	private void Update()
 	{
 		if(Input.GetMouseButtonUp(0) && Utils.IsPointerOverUIObject() == false)
@@ -52,7 +75,7 @@
 				SoundManager.Instance.PlayOneShot("audio/sfx_safe_place", 1.0f);
 				this.ActivateDials();
 			}
-			else if(m_wasMoving == false && m_state == State.STATE_CLOSED)
+			else if(m_wasMoving == false && m_state == State.STATE_CLOSED && m_openPending == false)
 			{
 				this.OnHandleClick();
 			}
@@ -108,6 +131,11 @@
 		// This stops a handle click in the same frame's Update, so the release that completes the
 		// last dial does not also open the safe.
 		m_wasMoving = true;
+		if(openOnUnlock)
+		{
+			m_openPending = true;
+			StartCoroutine(this.OpenAfterUnlock());
+		}
 		return;
 	}
 
@@ -116,9 +144,31 @@
 		// Handle clicks do nothing until the dials are solved.
 		if(Model.Instance.IsEventComplete(Events.EVENT_ID_C3A2_SAFE))
 		{
-			Model.Instance.EventComplete(Events.EVENT_ID_C3A2_SAFE_OPEN);
+			this.OpenUnlockedSafe(true);
+		}
+	}
+
+	private void OpenUnlockedSafe(bool playSound)
+	{
+		Model.Instance.EventComplete(Events.EVENT_ID_C3A2_SAFE_OPEN);
+		if(playSound)
+		{
 			SoundManager.Instance.PlayOneShot("audio/sfx_safe_open", 1.0f);
-			this.OpenSafe();
+		}
+		this.OpenSafe();
+	}
+
+	private IEnumerator OpenAfterUnlock()
+	{
+		if(openDelay > 0.0f)
+		{
+			yield return new WaitForSeconds(openDelay);
+		}
+
+		m_openPending = false;
+		if(m_state == State.STATE_CLOSED)
+		{
+			this.OpenUnlockedSafe(true);
 		}
 	}
 
